The stream consumer can only hand back raw streams from the stream service. Every caller that wants the database package, the processor's software package or a file from Master on disk has to write its own copy loop, and has to remember to dispose the stream. If a transfer breaks halfway, a half-written file is left under the final name and looks like a good package. I want the consumer to write each of the three downloads straight to a local path and report how many bytes were written. It should never leave a partial file behind, and it should not call the service when no destination path is given.

Today the class has three public methods, `DownloadDatabasePackage`, `GetPackageStream` and `GetFileStream`. Each one builds a client with `BuildClient`, runs one service call inside `UsingServiceClient.Do` and returns whatever stream the call produced. The comment in `DownloadDatabasePackage` says that ownership of the returned stream passes to the caller. That is the whole contract: the caller gets bytes and must do everything else with them. For a class that exists to move packages and files off Master, the usual thing a caller wants is a file on disk. The class offers no help for that.

The example program and the tests show the pattern. Some wrap the returned stream in `using`, and all read it themselves. That works for reading into memory in a test. A real deployment tool has to copy to a file instead, and it needs the same care every time: dispose the stream, create the target folder, and avoid leaving garbage when the network drops mid-copy. Writing straight into the final path with a naive copy is the weak spot. An interrupted download leaves a truncated file with the right name, and a later step would take it for a complete package.

So I will add three saving counterparts that sit beside the existing methods and mirror their parameters, each with a destination path at the end. `SaveDatabasePackage(sqlInstanceId, taskId, destinationPath)`, `SavePackage(packageCreationTaskId, destinationPath)` and `SaveFile(filePath, destinationPath)` each return the number of bytes written as a `long`, because packages can exceed what an `int` holds. None of them talks to the service directly. Each delegates to the existing stream method, so endpoint selection in `BuildClient` is reused unchanged. That covers the configured address when `SoldavikIP` is empty and the rebuilt `net.tcp` address when it is set. The `ProcessorUrl` handling in `GetPackageStream` is reused too.

The shared work goes into one private helper in the Helpers region. It takes the destination path and a `Func<Stream>` rather than an already-opened stream. That ordering matters: the helper checks the path first and throws `ArgumentException` for a null, empty or whitespace path before any download starts. If it took a stream, an invalid path would be found only after the service had already begun sending, and the stream would have to be thrown away. Taking a delegate keeps the failure cheap and leaves nothing open.

Once the path is accepted, the helper calls the delegate inside a `using` block, so the source stream is always disposed, whether the copy succeeds or throws. A `using` on a null reference is legal in C#. Inside the block I check for null explicitly and throw `InvalidOperationException`, because each stream method starts from `Stream stream = null` and returns null when the call does not assign. Silently writing an empty file in that case would be worse than failing.

For the write itself, I resolve the full path with `Path.GetFullPath` and create the parent directory with `Directory.CreateDirectory`, which does nothing when the folder already exists. I copy into a sibling file named after the destination plus ".part". The copy is a plain read/write loop with a buffer sized by a new private constant of 81920 bytes, and it counts bytes as it goes. I use the loop instead of `Stream.CopyTo` because I need the count, and WCF streams usually cannot report their `Length`.

Only after the temporary file is closed does it replace the target. If a file already exists at the destination it is deleted first, because `File.Move` on the .NET Framework refuses to overwrite. If anything in the try block throws, the catch deletes the ".part" file when it exists and rethrows the original exception, so the caller sees the real cause. A previous good file at the destination stays untouched unless the new download has fully landed.

Here is an example. Today a caller with a 1,048,576-byte database package gets a stream and must copy it to, say, "out\db.pkg" by hand, creating "out" first. With the new lines, `SaveDatabasePackage(1, taskId, "out\db.pkg")` creates "out" if needed, writes "out\db.pkg.part", moves it to "out\db.pkg" and returns 1048576. A second example: `SaveFile(package, "   ")` throws `ArgumentException` naming "destinationPath", and `GetFileStream` is never invoked, so no client is built.

I am not changing the three existing methods. Their signatures, their null-on-no-assignment behaviour and their ownership comment stay as they are, so the example program and the tests that read the streams directly keep working exactly as today. The ownership comment remains true for the stream methods. The new methods take ownership themselves and dispose it, which the helper's summary says. I also update the class summary, because the class now saves to local files as well as exposing streams for testing.

One thing I cannot settle from here is how `UsingServiceClient.Do` closes the client relative to reading a streamed WCF response. The new methods read the stream after `Do` has returned, which is exactly what existing callers already do. So they inherit whatever behaviour the current stream methods have and introduce no new timing around the channel.

Tests should pin down four things. A successful save writes identical bytes and returns their count, and it overwrites a pre-existing destination file. An invalid destination path throws before any service call. When the source stream throws partway through reading, no ".part" file remains and an older file at the destination is unchanged. A missing destination directory is created. The first case can be exercised against the local service on localhost:8732 by comparing the saved file with the content the existing tests already read back.

@@ -8,10 +8,12 @@
 namespace SELDANOR.Deploy.Soldavik.Consumer
 {
     /// <summary>
-    /// Implements some methods to test streaming wcf services 
+    /// Implements some methods to test streaming wcf services and to save their content to local files
     /// </summary>
     public class StreamServiceConsumer
     {
+        private const int CopyBufferSize = 81920;
+
         /// <summary>
         /// The ip of the soldavik where the package was generated
         /// </summary>
@@ -50,6 +52,18 @@
 
 
         /// <summary>
+        /// Downloads the database package given its id and writes it to a local file
+        /// </summary>
+        /// <param name="sqlInstanceId">The id of the sql instance where the package was generated</param>
+        /// <param name="taskId">The package generation task id</param>
+        /// <param name="destinationPath">The local file to create or replace</param>
+        /// <returns>Returns the number of bytes written</returns>
+        public long SaveDatabasePackage(int sqlInstanceId, Guid taskId, string destinationPath)
+        {
+            return SaveToFile(destinationPath, () => DownloadDatabasePackage(sqlInstanceId, taskId));
+        }
+
+        /// <summary>
         /// Gets a Software Package on MASTER (generated at the Processor) and sends it back in the form of a file stream
         /// </summary>
         /// <param name="packageCreationTaskId">The id of the package creation task</param>
@@ -64,6 +78,17 @@
         }
 
         /// <summary>
+        /// Gets a Software Package on MASTER (generated at the Processor) and writes it to a local file
+        /// </summary>
+        /// <param name="packageCreationTaskId">The id of the package creation task</param>
+        /// <param name="destinationPath">The local file to create or replace</param>
+        /// <returns>Returns the number of bytes written</returns>
+        public long SavePackage(Guid packageCreationTaskId, string destinationPath)
+        {
+            return SaveToFile(destinationPath, () => GetPackageStream(packageCreationTaskId));
+        }
+
+        /// <summary>
         /// Gets the file stream for a file given its full path
         /// </summary>
         /// <param name="filePath">The path of the file to read from Master</param>
@@ -73,6 +98,17 @@
             Stream stream = null;
             UsingServiceClient.Do(BuildClient(), client => stream = client.GetFileStream(filePath));
             return stream;
+        }
+
+        /// <summary>
+        /// Reads a file from Master given its full path and writes it to a local file
+        /// </summary>
+        /// <param name="filePath">The path of the file to read from Master</param>
+        /// <param name="destinationPath">The local file to create or replace</param>
+        /// <returns>Returns the number of bytes written</returns>
+        public long SaveFile(string filePath, string destinationPath)
+        {
+            return SaveToFile(destinationPath, () => GetFileStream(filePath));
         }
 
         #region Helpers
@@ -97,6 +133,54 @@
 
             return proxy;
         }
+
+        /// <summary>
+        /// Validates the destination before downloading, then copies the downloaded stream through a
+        /// temporary ".part" file so a broken transfer never leaves a partial file under the final name.
+        /// The downloaded stream is always disposed.
+        /// </summary>
+        private static long SaveToFile(string destinationPath, Func<Stream> download)
+        {
+            if (string.IsNullOrWhiteSpace(destinationPath))
+                throw new ArgumentException("A destination path is required", "destinationPath");
+
+            var fullPath = Path.GetFullPath(destinationPath);
+            var directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
+            using (var source = download())
+            {
+                if (source == null)
+                    throw new InvalidOperationException("The stream service returned no content");
+
+                var tempPath = fullPath + ".part";
+                long written = 0;
+                try
+                {
+                    using (var target = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, CopyBufferSize))
+                    {
+                        var buffer = new byte[CopyBufferSize];
+                        int read;
+                        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            target.Write(buffer, 0, read);
+                            written += read;
+                        }
+                    }
+                    if (File.Exists(fullPath))
+                        File.Delete(fullPath);
+                    File.Move(tempPath, fullPath);
+                }
+                catch
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                    throw;
+                }
+                return written;
+            }
+        }
         #endregion
     }
 }
